A control with Movable set can be dragged anywhere, including completely past the edge of its parent, where the player may no longer see it or get hold of it again. Add an opt-in KeepInParent setting on DXControl that stops a drag at the parent's edges. A control larger than its parent must still be draggable to show all of it. Controls that don't opt in keep dragging as today.

While IsMoving is set, OnMouseMove takes the pointer position, subtracts MoveOffset and assigns the result straight to Location. Nothing compares that result with the parent, so the drag ends wherever the pointer goes. Location is relative to the parent, and hit testing probably stops at the parent's area, so a control released entirely outside it would be hard to pick up again. The Movable flag is all or nothing, and a screen has no way to ask for a bounded drag.

I want the limit to be a separate flag, off by default, next to the other behaviour flags. Applying it to every Movable control would change drags that some dialog may rely on, such as parking a window half off the edge. I also prefer to limit the position inside the drag branch and not whenever Location is assigned: code that deliberately places a control outside its parent, for instance to slide it in, should keep working even with the flag on. A root control has no parent to stay inside, so the flag does nothing there.

Take a 200 by 150 control at (100,100) in an 800 by 600 parent, pressed at (130,110), which gives an offset of (30,10). With the pointer at (790,590), the present line sets Location to (760,580), leaving only a 40 by 20 corner inside. With KeepInParent set, the room left is 600 across and 450 down, so Location becomes (600,450). With the pointer at (5,50), today's result is (-25,40) and the limited one is (0,40). Without the flag, both cases give exactly what they give now.

The awkward case is a control larger than its parent. Pinning it at 0 would make its far side unreachable by dragging. For a 1000 wide control in an 800 wide parent the room is -200, so I let the position run from -200 to 0: a requested -120 stays -120, 50 becomes 0 and -300 becomes -200. Each axis is worked out separately, so a control can be too wide and still be held normally in height. MoveOffset must not be adjusted when an edge stops the control; left alone, it puts the grabbed point back under the pointer as soon as the pointer returns. The comment on the drag has to mention this, because the grabbed point no longer always follows the pointer.

A test should pin down a drag past each of the four edges, the return from an edge, the oversized control, and an unflagged control still reaching (760,580). The limit applies only as the drag moves, so shrinking the parent afterwards does not pull a control back in. It still has to be checked whether DXWindow does any limiting of its own before a window turns this on, since the two could disagree about the bounds.

@@ -184,6 +184,12 @@
         /// raises it to the front on a press, and Movable lets a left drag move it.
         /// </summary>
         public bool IsControl = true, PassThrough, Movable, IsMoving, Sort, DropShadow, CacheInParent = true;
+        /// <summary>
+        /// Stops a drag of a Movable control at its parent's edges. A control larger than its
+        /// parent can still be dragged, as far as its own edges reach the parent's. Setting
+        /// Location from code is not limited.
+        /// </summary>
+        public bool KeepInParent;
         public bool DrawTexture = true;
         public bool IsDisposed { get; private set; }
         private Point MoveOffset;
@@ -391,11 +397,27 @@
                 // The stored offset keeps the grabbed point under the pointer. A press at
                 // (130,110) on a control at (100,100) stores (30,10), so the pointer at (200,150)
                 // moves the control to (170,140).
-                Location = new Point(e.X - MoveOffset.X, e.Y - MoveOffset.Y);
+                // With KeepInParent set, the parent's edges can stop the control short of that.
+                // The offset is left alone, so the grabbed point is under the pointer again once
+                // the pointer comes back.
+                Point location = new Point(e.X - MoveOffset.X, e.Y - MoveOffset.Y);
+                if (KeepInParent && Parent != null)
+                    location = new Point(LimitToParent(location.X, Size.Width, Parent.Size.Width), LimitToParent(location.Y, Size.Height, Parent.Size.Height));
+                Location = location;
                 // No MouseMove event is raised while the control is being dragged.
                 return;
             }
             MouseMove?.Invoke(this, e);
+        }
+
+        /// <summary>Limits a dragged control's position along one axis to its parent's edges.</summary>
+        private static int LimitToParent(int position, int size, int parentSize)
+        {
+            // The room is negative when the control is larger than its parent. A control 1000 wide
+            // in a parent 800 wide may then sit anywhere from -200 to 0, so each part of it can be
+            // brought into view.
+            int room = parentSize - size;
+            return Math.Max(Math.Min(0, room), Math.Min(position, Math.Max(0, room)));
         }
 
         public virtual void OnMouseDown(MouseEventArgs e)
